The collision tests check only one side of each pair. The file's own header says a veto on either object cancels both notifications and that a zero radius never collides. Yet a pass that still told the partner about a vetoed or zero-radius pair, or that reported a touch to only one object, would pass today. The checks should pin down both sides of every pair.

The first test builds three pairs: an exact touch at distance 7 with radii 3 and 4, a near miss at 7.01, and a zero-radius circle at the centre of a radius-5 one. After one frame it asserts only `touching1.hits` contains `touching2`, `apart1.hits` is empty and `zero.hits` is empty. The second object of the last two pairs is never even kept in a variable. So a pass that stops after notifying the first object of a touching pair goes unnoticed. So does one that applies the zero-radius rule only when the zero-radius object is the one being notified. Either bug still passes. For the zero case, `big` sits at (2000, 0) with radius 5 and `zero` at the same point. Today nothing looks at `big.hits`. A collision pass that skipped `zero`'s own callback but still called `big.NotifyCollision(zero)` would be green.

The second test has the same hole on the veto side. The header states that CanCollideWith on either object cancels both notifications. The assertions only check the Picky's own list. If the pass consulted the veto only before calling the vetoing object, `other1` and `other2` would still hear about the Picky, and no assertion would fail. The bullet case is one-sided in the same way. It checks that the owner is not in `shot.hits` and the target is. It never checks that the owner did not get the shot, or that the target heard about the shot at all.

I want to sharpen assertions rather than add new test methods. The existing layouts already isolate each pair, because each group sits 1000 units from the next. So `other1` at the origin and `other2` at x=1000 have no partner except their Picky. Their lists should be completely empty, which is a stronger check than DoesNotContain. The same holds for `apart2` and `big`. The owner shares a spot with the target, so its list legitimately holds the target. For it I use DoesNotContain on the shot. The target should contain the shot, which mirrors the existing `Assert.Contains(target, shot.hits)`.

Capturing `apart2` and `big` means turning the bare `game.Add<Probe>` calls into assignments. That changes nothing about what is added or where. I also check `touching2.hits` contains `touching1`, so an exact touch is seen symmetrically. Every existing assertion stays as it is. Nothing is loosened.

One assumption still has to be checked. Bullet's owner rule probably runs through the same veto path as CanCollideWith, so the owner should not be notified either. That fits the header's "cancels both notifications" wording. If the owner rule were one-sided by design, that line would fail, and that is exactly the divergence these tests should expose.

@@ -53,16 +53,21 @@
                 Probe touching1 = game.Add<Probe>(new Vector2(0.0f, 0.0f), 3.0f);
                 Probe touching2 = game.Add<Probe>(new Vector2(7.0f, 0.0f), 4.0f);
                 Probe apart1 = game.Add<Probe>(new Vector2(1000.0f, 0.0f), 3.0f);
-                game.Add<Probe>(new Vector2(1007.01f, 0.0f), 4.0f);
-                // Zero radius at the very centre of a radius-5 circle still gets no hit.
+                Probe apart2 = game.Add<Probe>(new Vector2(1007.01f, 0.0f), 4.0f);
+                // Zero radius at the very centre of a radius-5 circle still gets no hit, and the
+                // radius-5 circle gets none from it either.
                 Probe zero = game.Add<Probe>(new Vector2(2000.0f, 0.0f), 0.0f);
-                game.Add<Probe>(new Vector2(2000.0f, 0.0f), 5.0f);
+                Probe big = game.Add<Probe>(new Vector2(2000.0f, 0.0f), 5.0f);
 
                 game.RunOneFrame();
 
+                // Every pair is checked from both sides, since each object hears about the pair.
                 Assert.Contains(touching2, touching1.hits);
+                Assert.Contains(touching1, touching2.hits);
                 Assert.Empty(apart1.hits);
+                Assert.Empty(apart2.hits);
                 Assert.Empty(zero.hits);
+                Assert.Empty(big.hits);
             }
         }
 
@@ -88,10 +93,16 @@
 
                 game.RunOneFrame();
 
+                // A veto cancels both notifications, so the partners, which have nothing else
+                // nearby, hear nothing either.
                 Assert.Empty(vetoesFirst.hits);
+                Assert.Empty(other1.hits);
                 Assert.Empty(vetoesSecond.hits);
+                Assert.Empty(other2.hits);
                 Assert.DoesNotContain(owner, shot.hits);
+                Assert.DoesNotContain(shot, owner.hits);
                 Assert.Contains(target, shot.hits);
+                Assert.Contains(shot, target.hits);
             }
         }
 
